Turning the music off and on again always starts the track from the beginning, so a player who briefly silences a long piece keeps hearing its opening. Give the scene author a setting that lets the music carry on from where it was stopped. It must be off by default, and a track swapped in during the silence must still start from its beginning.

PauseMusic calls Stop on the AudioSource and PlayMusic calls Play on it. Stop rewinds the source and nothing notes how far the clip had got, so the restart is unavoidable. The comment on PauseMusic says this is deliberate, so I treat it as the default to preserve and make continuing a choice. A public bool on the component, resumeMusic, fits the way the class already exposes its settings and can be ticked in the Inspector.

The obvious shortcut is to call Pause instead of Stop when the option is on. I decide against it because the sound effects probably play through this same source: pausing it would freeze an effect halfway and let its tail out when the music returns. Keeping Stop means silence behaves the same in both modes. The only addition is reading the position before Stop and putting it back before Play.

Take a track stopped at 95 seconds. Today PlayMusic starts it at 0. With resumeMusic on, PauseMusic notes 95 and the clip, and PlayMusic sets time to 95 before calling Play. With the option off, neither condition passes, so the source gets just Stop and Play and the track starts at 0 as before.

Two cases need care. The first is PauseMusic being called twice in a row. The source is already stopped the second time and its time reads 0, so noting it blindly would replace 95 with 0; I only note a position above 0. The second is a change of clip while the music is silent. The audiosource field is public and its clip gets assigned from outside this class, so a swap is possible, and 95 seconds may lie past the end of a 60-second replacement. I therefore remember the clip along with the time and restore the position only when the source still holds that clip. PlayMusic also forgets the noted clip each time, whether or not it used it, so an old position cannot resurface on a later call. A PlayMusic call with no pause before it finds nothing noted and simply plays.

The comment on PauseMusic has to change too, since restarting is no longer the only outcome. Both methods keep their names, signatures and the early return without an instance, so existing callers need nothing. A test should pin down that the default still restarts at 0, that the option resumes at the noted time, that a double pause keeps the first position, and that a different clip starts from its beginning. The tests probably run without real audio, so it still has to be checked that the AudioSource they use supports reading and setting time.

@@ -23,6 +23,15 @@
     public AudioSource audiosource;
     public AudioClip speaking;
 
+    /// <summary>
+    /// When true, PlayMusic continues the clip from where PauseMusic stopped it. Off by default,
+    /// so the music restarts from the beginning.
+    /// </summary>
+    public bool resumeMusic = false;
+    // Clip and position in seconds noted by PauseMusic and used up by the next PlayMusic.
+    private AudioClip pausedClip;
+    private float pausedTime;
+
     // Use this for initialization
     void Start () {
         // Registration happens in Start, not Awake, so static calls before the first Start returns
@@ -43,7 +52,8 @@
 	}
 
     /// <summary>
-    /// Stop rather than Pause, so a later PlayMusic restarts the clip from the beginning.
+    /// Stop rather than Pause, so a later PlayMusic restarts the clip from the beginning, unless
+    /// resumeMusic is set, in which case the position is noted for it first.
     /// </summary>
     public void PauseMusic()
     {
@@ -52,7 +62,15 @@
             return;
         }
         
-        GetComponent<AudioSource>().Stop();
+        AudioSource source = GetComponent<AudioSource>();
+        // Stop rewinds the source, so the position is read before it. A source that is already
+        // stopped reads 0, and a repeated call keeps what the first one noted.
+        if (resumeMusic && source.time > 0f)
+        {
+            pausedClip = source.clip;
+            pausedTime = source.time;
+        }
+        source.Stop();
     }
 
     public void PlayMusic()
@@ -62,7 +80,14 @@
             return;
         }
         
-        GetComponent<AudioSource>().Play();
+        AudioSource source = GetComponent<AudioSource>();
+        // A clip swapped in since the pause may be shorter, so it starts from its beginning.
+        if (resumeMusic && pausedClip != null && pausedClip == source.clip)
+        {
+            source.time = pausedTime;
+        }
+        pausedClip = null;
+        source.Play();
     }
 
     //播放魔法声音（胶卷出来时的声音）
